A forced token refresh can hand back an access token that the manager itself treats as stale. When another caller has just swapped in a new token, a forced caller accepts it if it has not yet expired, even when it is inside the refresh window that the normal path uses. Forced callers should apply the same freshness rule, so a request retried after a rejection does not go out with a token about to lapse.

EnsureFreshAccessTokenAsync decides whether a token is fresh in two places, and they disagree. The non-forced path returns the stored token only when the remaining seconds exceed a refresh window of 20% of the token's lifetime, kept between 5 and 300 seconds. The forced path has a shortcut for when the token changed while the caller waited at the gate. That shortcut returns the new token as long as `_accessTokenExpiresAt.Value > DateTime.UtcNow`, which means any positive remaining time at all. A token the manager would refuse to hand to a non-forced caller is handed to the caller that just had a request rejected, and that caller is the one most likely to retry straight away.

Take two forced callers rejected with token A. The first refreshes and the server returns B with an expiry 3 seconds ahead, for example because the client clock and the server clock disagree. The lifetime is then 3 seconds, so the window is 5. Today the second caller sees B with 3 seconds left, and since 3 is greater than 0 it returns B. With the shared rule, 3 is not greater than 5, so it refreshes instead. For a fresh 3600-second token with almost all of its life left, both versions return it: the window is 300 and far more time than that remains.

I want one definition of "fresh enough", not a second copy of the arithmetic. So I am moving the window calculation into a private helper that takes the expiry and the time the token was obtained, and returns false when there is no expiry. The non-forced path calls it with the snapshot taken under the lock. The forced shortcut calls it inside its own lock with `_accessTokenExpiresAt` and `_accessTokenObtainedAt`. The comment explaining the window moves with the calculation, and the shortcut's comment now says "outside the refresh window" rather than "unexpired".

A token with no expiry still refreshes on both paths, which matches today's behaviour, because the old shortcut already required `HasValue`. Nothing else changes for callers. A test should run two concurrent forced refreshes where the first refresh returns a token that expires within 5 seconds, and assert that the second caller triggers another refresh instead of getting that token back. The existing forced-refresh case with an hour-long token should still return the swapped-in token.

@@ -166,15 +166,14 @@
 
                 // A changed token means another caller refreshed while this one waited; e.g. two
                 // callers rejected with token A, the first swaps in B, and the second returns B if
-                // it is unexpired instead of refreshing again.
+                // it is still outside the refresh window instead of refreshing again.
                 if (forceRefresh && !string.Equals(currentToken, seenAccessToken, StringComparison.Ordinal))
                 {
                     lock (_sessionLock)
                     {
                         if (CurrentSession != null
                             && _generation == generation
-                            && _accessTokenExpiresAt.HasValue
-                            && _accessTokenExpiresAt.Value > DateTime.UtcNow)
+                            && IsOutsideRefreshWindow(_accessTokenExpiresAt, _accessTokenObtainedAt))
                         {
                             return new AuthResult
                             {
@@ -187,24 +186,15 @@
                     }
                 }
 
-                if (!forceRefresh && expiresAt.HasValue)
-                {
-                    var remaining = (expiresAt.Value - DateTime.UtcNow).TotalSeconds;
-                    var lifetime = (expiresAt.Value - obtainedAt).TotalSeconds;
-                    // The refresh window is 20% of the token's lifetime, kept between 5 and 300
-                    // seconds: a 3600 s token gives 720, capped to 300; a 10 s token gives 2,
-                    // raised to 5; a negative lifetime counts as 0 and gives 5.
-                    var refreshWindow = Math.Max(5, Math.Min(300, Math.Max(0, lifetime) * 0.2));
-                    if (remaining > refreshWindow)
-                    {
-                        return new AuthResult
-                        {
-                            Success = true,
-                            AccessToken = currentToken,
-                            RefreshToken = refreshToken,
-                            ExpiresAt = expiresAt
-                        };
-                    }
+                if (!forceRefresh && IsOutsideRefreshWindow(expiresAt, obtainedAt))
+                {
+                    return new AuthResult
+                    {
+                        Success = true,
+                        AccessToken = currentToken,
+                        RefreshToken = refreshToken,
+                        ExpiresAt = expiresAt
+                    };
                 }
 
                 if (string.IsNullOrWhiteSpace(refreshToken))
@@ -275,6 +265,22 @@
                 // refresh never blocks later ones.
                 _refreshGate.Release();
             }
+        }
+
+        // The refresh window is 20% of the token's lifetime, kept between 5 and 300 seconds: a
+        // 3600 s token gives 720, capped to 300; a 10 s token gives 2, raised to 5; a negative
+        // lifetime counts as 0 and gives 5. A token with no known expiry is never fresh.
+        private static bool IsOutsideRefreshWindow(DateTime? expiresAt, DateTime obtainedAt)
+        {
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+
+            var remaining = (expiresAt.Value - DateTime.UtcNow).TotalSeconds;
+            var lifetime = (expiresAt.Value - obtainedAt).TotalSeconds;
+            var refreshWindow = Math.Max(5, Math.Min(300, Math.Max(0, lifetime) * 0.2));
+            return remaining > refreshWindow;
         }
 
         public static void Clear()
